The win display in the slot machine view carries the same small piece of logic several times over: find the symbol at a reel position, skip it if there is none, then play an effect on it. Matched bonus symbols are even looked up twice, because the symbol already found is turned back into a position only so that the win display can find it again. Please bring this down to one way of playing an effect on a reel symbol and one way of showing a win on it. Players must see exactly the same effects, for the same durations, as today.

The need here is structural, not a visible fault. Three places take a symbol from GetSymbolAtRelative, test it for null and call DisplaySymbolEffect on it: the resource grant branch of the animation handling, ShowWin, and the payline display. They differ only in the effect name, the duration and where the position comes from. Anyone who changes how an effect goes onto a symbol has to find all three and keep them in step.

ShowVisibleSymbols is the more awkward case. It walks every visible row of every reel, holds the actual SymbolView in its hand, checks it against the match, and then throws it away by storing a SymbolWithPosition built from the symbol, x and y. ShowWin receives that list, checks x against the reel count again, looks the tile up again and tests it for null again. The cause is that ShowWin only accepts positions, so a caller that already has the tile must go backwards to use it.

A concrete case shows the detour. Say there are five reels and the matching symbol sits on reel 1, row 2. Today the tile is found, wrapped as a position with x 1 and y 2, then 1 is compared with 5, and GetSymbolAtRelative(2) is called on reel 1 a second time before "Win" plays. With the new lines the tile goes into a list of SymbolView and is handed over directly: one lookup, then "Win" for the same duration and a pooled effect at the same tile's position.

I split the work in two small steps. PlaySymbolEffect takes a tile, an effect name and a duration, does nothing for a null tile, and says whether it played. On top of it, a ShowWin overload for a single tile plays "Win" and places a free effect from the pool. The list version of ShowWin then only turns positions into tiles, and the resource grant and the paylines use PlaySymbolEffect alone, because neither takes anything from the pool today and neither should start to.

The obvious alternative is a helper that takes a reel index and a row and does the lookup itself. I decide against it because the callers do not agree on bounds. ShowWin skips a symbol whose x is not below Reels.Count, the payline loop already stops at the reel count, and the resource grant indexes Reels with no check at all. A shared check would silently swallow a bad grant index that raises an exception today, and a helper without one would still leave ShowWin guarding its own call. Passing the tile keeps each caller's rule where it is, and it is also what lets ShowVisibleSymbols skip the second lookup.

The bounds then behave as before. With five reels, a winning symbol with x 5 is skipped, since 5 is not below 5, and the loop goes on to the next symbol. A symbol with x 4 is looked up on the last reel; if that lookup gives null, PlaySymbolEffect returns false and ShowWin returns before it touches the pool. That matters, because a missing tile must not use up an effect, and the present continue statement guarantees the same thing.

The pool rule moves unchanged. The first inactive object is taken, moved to the tile's position and activated. When every object is active, or the pool is empty, FirstOrDefault gives null and the symbol simply plays its own "Win" effect without an extra one. Two overlapping lines still take two effects on a shared symbol if enough are free, as they do now.

I keep ShowVisibleSymbols in two phases, gathering all the matches first and showing them afterwards. Showing each tile as soon as it matches would save the list, but it would mix the matching with the start of the effects. Playing an effect probably never changes which symbol a tile holds, yet keeping the order costs a few lines and leaves no question. The one thing that does go away is the repeated lookup, which should return the tile found a moment earlier, as nothing in between moves the reels.

Everything I touch is private or a method body, so no caller has to change. Code that works with the view through Reels, Spin or RaiseClearAnimations is unaffected. The existing summary on the list version of ShowWin also stays true, since it still plays "Win" on the given symbols with a pool effect on each.

A test should pin what the callers do differently. A resource grant plays "Win" on its tile and activates nothing from the pool, while a bonus trigger activates one effect per matching tile, at that tile's position, as far as the pool reaches. A winning position beyond the last reel is skipped without stopping the ones after it. The payline display keeps "Payline" with its 2f duration and leaves the pool alone.

@@ -466,11 +466,7 @@
         else if (anim is ResouceGrantAnimation)
         {
             var grant = (ResouceGrantAnimation)anim;
-            SymbolView tile = Reels[grant.ReelIndex].GetSymbolAtRelative(grant.ReelPos);
-            if (tile != null)
-            {
-                tile.DisplaySymbolEffect("Win", anim.Duration);
-            }
+            PlaySymbolEffect(Reels[grant.ReelIndex].GetSymbolAtRelative(grant.ReelPos), "Win", anim.Duration);
             PlaySound(grant.Resource.Name);
         }
         else if (anim is UpdateStickySymbolsAnimation)
@@ -509,30 +505,52 @@
     }
 
     /// <summary>
+    /// Plays an effect of a reel's symbol; false when there is no symbol to play it on.
+    /// </summary>
+    private bool PlaySymbolEffect(SymbolView tile, string effect, float duration)
+    {
+        if (tile == null)
+        {
+            return false;
+        }
+        tile.DisplaySymbolEffect(effect, duration);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the "Win" effect of a symbol, with a win effect of the pool on it while one is free.
+    /// </summary>
+    private void ShowWin(SymbolView tile, float duration)
+    {
+        if (!PlaySymbolEffect(tile, "Win", duration))
+        {
+            return;
+        }
+        GameObject effect = effectPool.FirstOrDefault(e => !e.activeSelf);
+        if (effect != null)
+        {
+            effect.transform.position = tile.transform.position;
+            effect.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Plays the "Win" effect of the given visible symbols, with a win effect of the pool on each.
     /// </summary>
     private void ShowWin(List<SymbolWithPosition> symbols, float duration)
     {
         foreach (SymbolWithPosition symbol in symbols)
         {
-            SymbolView tile = symbol.x < Reels.Count ? Reels[symbol.x].GetSymbolAtRelative(symbol.y) : null;
-            if (tile == null)
-            {
-                continue;
-            }
-            tile.DisplaySymbolEffect("Win", duration);
-            GameObject effect = effectPool.FirstOrDefault(e => !e.activeSelf);
-            if (effect != null)
-            {
-                effect.transform.position = tile.transform.position;
-                effect.SetActive(true);
+            if (symbol.x < Reels.Count)
+            {
+                ShowWin(Reels[symbol.x].GetSymbolAtRelative(symbol.y), duration);
             }
         }
     }
 
     private void ShowVisibleSymbols(Func<Symbol, bool> match, float duration)
     {
-        var symbols = new List<SymbolWithPosition>();
+        var tiles = new List<SymbolView>();
         for (int x = 0; x < Reels.Count; x++)
         {
             for (int y = 0; y < Reels[x].VisibleSymbols; y++)
@@ -540,11 +558,14 @@
                 SymbolView tile = Reels[x].GetSymbolAtRelative(y);
                 if (tile != null && tile.Symbol != null && match(tile.Symbol))
                 {
-                    symbols.Add(new SymbolWithPosition(tile.Symbol, x, y));
+                    tiles.Add(tile);
                 }
             }
         }
-        ShowWin(symbols, duration);
+        foreach (SymbolView tile in tiles)
+        {
+            ShowWin(tile, duration);
+        }
     }
 
     public void StopAnimations()
@@ -580,11 +601,7 @@
         {
             for (int x = 0; x < line.Rows.Count && x < Reels.Count; x++)
             {
-                SymbolView tile = Reels[x].GetSymbolAtRelative(line.Rows[x]);
-                if (tile != null)
-                {
-                    tile.DisplaySymbolEffect("Payline", 2f);
-                }
+                PlaySymbolEffect(Reels[x].GetSymbolAtRelative(line.Rows[x]), "Payline", 2f);
             }
         }
     }
